The slot machine and wheel of fortune tests check payouts too loosely. The slot test makes one seeded spin and works out from the payment what the reels should show, so a spin that pays nothing passes unchecked, even if the reels show a prize. The wheel test covers a single slice and does not notice an object handed out alongside a money prize. Make both tests hold the payment to what the machine displays, over many winning spins and many wheel spins, and make sure losing slot spins hand over nothing. No existing check may be weakened.

The slot test reads its result backwards. After the reels stop it looks at the money: if it is above 9000 it finds the Lp reward of that value and requires all three reels to show it; if instead there is exactly one doll, it requires the doll on all reels. Any other outcome reaches the end with the reels read into a variable and never examined. So the payment decides whether the display is checked at all, and a missing payment switches the check off.

That is the wrong direction for the failure I care about most. Suppose the machine stops on three dolls and the code that delivers the doll is broken. Money stays at 9000 and the doll count is 0, so neither branch runs and the test passes. If two dolls arrive instead of one, the count is 2, the comparison with 1 is false, and it passes again. Both are plain payout faults that the present lines let through.

The wheel test is better placed, because it finds the slice nearest the arrow first and then checks the payment. It still has two gaps. It makes one spin with one seed, so only one side of its if and else runs, and whichever kind of prize that seed does not draw stays untested. And on an Lp slice it compares only the money, so an object delivered together with the money would go unnoticed.

The losing-spin test compares the reels on each of its 40 spins and then the total at the end, 60000 left out of 100000. It never counts objects. A losing spin that quietly handed over a doll would leave the reels unequal and the money right, and nothing would fail. It is the same weakness seen from the other side, so it belongs in the same piece of work.

What I want is one rule for all of these: take the balance and the object counts before the play, read the prize off the machine afterwards, and require exactly that prize to have been paid. AssertPaid states that rule once. It takes the prize, the money expected before any winnings, and the counts beforehand. An Lp prize must raise the money by its currenctValue, an object prize must raise its own item by one, and every other object of that game must stay where it was. Passing null means that nothing was won, which suits the losing spins.

The counts come from Stock, which walks the game's own rewards and counts each object among them. I considered comparing everything under PickableItems before and after, which would be simpler. But over dozens of spins other parts of the game probably get time to put things there, and the test would then fail for reasons unrelated to the machine. Restricting the counts to prizes the machine can give keeps a failure meaningful. If a won object is not among those counted, AssertPaid fails instead of skipping it silently.

For the slot test I set winningChance to 100, so that the spin always wins. With the inherited chance the seeded spin may well be a loss, and then there is no prize to hold the payment to. The alternative is to keep that chance and require unequal reels whenever nothing is paid, but a loss can probably still show three equal icons when two reels happen to be shuffled into the same order, and that would make the test flaky. Forcing the win makes the check unconditional, and the losing side has its own test. The price paid is that this test no longer spins at the machine's own chance.

Take the doll example again under the new lines. Money is 9000 after the price, the stock holds 0 dolls, and the reels show three dolls. AssertPaid expects 9000 and one doll, finds 0, and fails. With a money reward of, say, 2000 on the reels, it expects 11000 and still 0 dolls. Today that same win is accepted on its money alone, whatever objects came with it.

One strong spin is still only one prize, so a further test makes 30 winning spins. Each starts with exactly 1000, the price implied by 10000 turning into 9000, so the expected balance before the prize is simply 0. To make sure both kinds of prize turn up, it lowers the pity count of tier 0 to 2, which should bring the doll after two wins without it. At the end it requires at least one Lp prize and at least one object prize, so the test cannot quietly shrink to covering one kind.

Resetting the money before every spin rather than starting with a large sum has a second benefit. Money is a float here, and starting each comparison from 0 keeps the expected value equal to the prize itself, which also makes a failing message easy to read. It also means every spin runs at the boundary where the player has just enough. I rely on the machine accepting exactly its price, and that should be confirmed when the test runs.

For the wheel I put the spin and its checks in SpinWheel, used by the existing test and by a new one with 20 spins. It takes the counts from the slices before spinning, then looks the slices up again afterwards, since the wheel might rebuild them. The prize is still the slice whose icon is nearest the arrow. The existing test keeps its starting balances and its check that 20 tokens become 15, and the helper repeats the price of 5 on every spin.

The present else branch treats every slice that is not Lp as an object and would break on one without a prefab. IsObject asks for the prefab as well, so that counting cannot trip over a reward without one. Used alone that would loosen the wheel, so SpinWheel requires the prize to be either Lp or an object. For the repeated spins I require at least two different prizes rather than both kinds, because the chances of the slices are probably uneven and a rare object should not decide whether the test passes.

The two shared slot readings also get names. Reels collects the middle reward of the three columns, an expression that the winning and losing tests currently each spell out. WonOn adds the requirement that all three are the same reward and returns it. The losing test uses Reels with its existing comparison and message, then checks after each spin that 1000 less money is the only change, while the final total of 60000 stays.

What these tests should pin down is the link between display and payment, not which prize a given seed yields. No expected prize is written into them, so rebalancing the reward lists should leave them valid as long as each game still offers what they rely on. Running time grows, because 50 more plays are simulated to their end; the losing test already simulates 40, so I consider that acceptable. If it proves too slow, the spin counts are the thing to lower, not the checks.

@@ -1,5 +1,6 @@
 // The games — slot machine, wheel of fortune, pick-a-card, fly-swatting game, gacha, air-dropped crate and
 // bomb, daily search. Draws use UnityEngine.Random: the tests seed it and check what the draw decided.
+using System.Collections.Generic;
 using System.Linq;
 using BuildSystem;
 using UnityEngine;
@@ -21,6 +22,25 @@
         GameScene.PickableItems.GetComponentsInChildren<PickablesScript>().Count(p => p.itemToPlace == item);
 
     static BuildItem ItemOf(GameObject prefab) => prefab.GetComponent<PickablesScript>().itemToPlace;
+
+    // A reward that hands over an object instead of money.
+    static bool IsObject(SlotReward reward) => reward.rewardEnum != RewardEnum.Lp && reward.objectPrefab != null;
+
+    // How many pieces of each object among the rewards are there, to compare after a play.
+    static Dictionary<BuildItem, int> Stock(IEnumerable<SlotReward> rewards) =>
+        rewards.Where(r => IsObject(r)).Select(r => ItemOf(r.objectPrefab)).Distinct().ToDictionary(i => i, i => Items(i));
+
+    // Exactly this prize was paid on top of that money and stock: the value of an Lp prize or one piece of an
+    // object prize, and no other object of the game. Without a prize (null) nothing was paid.
+    static void AssertPaid(SlotReward prize, float money, Dictionary<BuildItem, int> stock)
+    {
+        bool isMoney = prize != null && prize.rewardEnum == RewardEnum.Lp;
+        Assert.Equal(money + (isMoney ? prize.currenctValue : 0f), Money);
+        var won = prize != null && IsObject(prize) ? ItemOf(prize.objectPrefab) : null;
+        Assert.True(won == null || stock.ContainsKey(won));
+        foreach (var entry in stock)
+            Assert.Equal(entry.Value + (entry.Key == won ? 1 : 0), Items(entry.Key));
+    }
 
     // A popup with this (English) text shows, now or after those queued before it.
     static bool Shown(string text)
@@ -63,6 +83,16 @@
         // Waits up to 40 s for the game to clear isPlaying, then asserts that it did.
         Engine.RunUntil(() => !game.isPlaying, 40f, Frame);
         Assert.False(game.isPlaying);
+    }
+
+    static SlotReward[] Reels(SlotSystem slot) => Enumerable.Range(0, 3).Select(i => OnReel(slot, i)).ToArray();
+
+    // The reward a winning spin shows: the same one in the middle of all three reels.
+    static SlotReward WonOn(SlotSystem slot)
+    {
+        var reels = Reels(slot);
+        Assert.All(reels, r => Assert.Same(reels[0], r));
+        return reels[0];
     }
 
     // The reward in the middle of a reel: the icon the column's stop position puts there.
@@ -90,6 +120,9 @@
         // Seeding Random fixes the draw, so the outcome is the same on every run.
         Random.InitState(11);
         var slot = GameScene.Slot;
+        // The spin must win, so that there is always a reward to check.
+        slot.winningChance = 100f;
+        var stock = Stock(slot.slotRewardsList);
         Game.Money = 10000f;
         UseMachine(GameScene.SlotMachine);
 
@@ -101,17 +134,8 @@
 
         Assert.False(slot.isPlaying);
         Assert.True(slot.playButton.activeSelf);
-        var reels = Enumerable.Range(0, 3).Select(i => OnReel(slot, i)).ToArray();
-        // A rise in money means a money win: exactly one Lp reward has that value, and all three
-        // reels must show it. A new doll means all three show the doll prefab. Otherwise no reel
-        // check is made.
-        if (Money > 9000f)
-        {
-            var prize = slot.slotRewardsList.Single(r => r.rewardEnum == RewardEnum.Lp && r.currenctValue == Money - 9000f);
-            Assert.All(reels, r => Assert.Same(prize, r));
-        }
-        else if (Items(GameScene.Doll) == 1)
-            Assert.All(reels, r => Assert.Same(GameScene.Doll.Prefab, r.objectPrefab));
+        // All three reels show the drawn reward, and exactly that reward is paid.
+        AssertPaid(WonOn(slot), 9000f, stock);
         Assert.Empty(Exceptions);
     }
 
@@ -138,12 +162,42 @@
 
         for (int spin = 0; spin < 40; spin++)
         {
+            float money = Money;
+            var stock = Stock(slot.slotRewardsList);
             Spin(slot, "SlotPlay");
-            var reels = Enumerable.Range(0, 3).Select(i => OnReel(slot, i)).ToArray();
+            var reels = Reels(slot);
             Assert.False(reels[0] == reels[1] && reels[1] == reels[2], "a losing spin stopped on three equal icons");
+            // The price is all that changes: no money and no object comes back.
+            AssertPaid(null, money - 1000f, stock);
         }
         // 40 spins at 1000 each with nothing paid back: 100000 − 40000.
         Assert.Equal(60000f, Money);
+    }
+
+    [Fact]
+    public void EveryWinningSpinPaysExactlyTheRewardOnTheReels()
+    {
+        StartGame();
+        Random.InitState(17);
+        var slot = GameScene.Slot;
+        // Every spin wins, and tier 0's pity brings the doll after 2 spins without it, so both
+        // money and object prizes come up.
+        slot.winningChance = 100f;
+        slot.pitySystem.pityList[0].pityCount = 2;
+        UseMachine(GameScene.SlotMachine);
+
+        var prizes = new List<SlotReward>();
+        for (int spin = 0; spin < 30; spin++)
+        {
+            Game.Money = 1000f;   // just the price
+            var stock = Stock(slot.slotRewardsList);
+            Spin(slot, "SlotPlay");
+            prizes.Add(WonOn(slot));
+            AssertPaid(prizes[spin], 0f, stock);
+        }
+        Assert.Contains(prizes, p => p.rewardEnum == RewardEnum.Lp);
+        Assert.Contains(prizes, p => IsObject(p));
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
@@ -202,28 +256,53 @@
     {
         StartGame();
         Random.InitState(7);
-        var wheel = GameScene.Wheel;
         Game.SpecialToken = 20;
         Game.Money = 0f;
         UseMachine(GameScene.WheelMachine);
 
+        SpinWheel();
+
+        Assert.Equal(15, (int)Game.SpecialToken);
+        Assert.Empty(Exceptions);
+    }
+
+    // One spin of the open wheel, which must pay exactly the slice at the arrow; returns that prize.
+    static SlotReward SpinWheel()
+    {
+        var wheel = GameScene.Wheel;
+        var stock = Stock(wheel.wheelSliceParent.GetComponentsInChildren<WheelSlice>().Select(s => s.slotIcon.itemData));
+        float money = Money;
+        int tokens = Game.SpecialToken;
         Spin(wheel, "WheelPlay");
 
         // A wheel spin costs 5 special tokens.
-        Assert.Equal(15, (int)Game.SpecialToken);
+        Assert.Equal(tokens - 5, (int)Game.SpecialToken);
         var arrow = wheel.arrowChoose.position;
         // The winning slice is the one whose icon lies closest to the arrow after the wheel stops.
         var prize = wheel.wheelSliceParent.GetComponentsInChildren<WheelSlice>()
             .OrderBy(s => (s.slotIcon.transform.position - arrow).sqrMagnitude).First().slotIcon.itemData;
-        // A money slice pays its value onto a balance that started at 0. Any other slice pays no
-        // money and spawns one item of its prefab.
-        if (prize.rewardEnum == RewardEnum.Lp)
-            Assert.Equal(prize.currenctValue, Money);
-        else
-        {
-            Assert.Equal(0f, Money);
-            Assert.Equal(1, Items(ItemOf(prize.objectPrefab)));
-        }
+        // Every slice holds either money or an object.
+        Assert.True(prize.rewardEnum == RewardEnum.Lp || IsObject(prize));
+        AssertPaid(prize, money, stock);
+        return prize;
+    }
+
+    [Fact]
+    public void EveryWheelSpinPaysExactlyTheSliceAtTheArrow()
+    {
+        StartGame();
+        Random.InitState(13);
+        UseMachine(GameScene.WheelMachine);
+
+        var prizes = new List<SlotReward>();
+        for (int spin = 0; spin < 20; spin++)
+        {
+            Game.SpecialToken = 20;
+            Game.Money = 0f;
+            prizes.Add(SpinWheel());
+        }
+        // The wheel does not keep stopping on one and the same prize.
+        Assert.True(prizes.Distinct().Count() > 1);
         Assert.Empty(Exceptions);
     }
 
